The dialog grid has two problems with page numbers. Null entries in the dialog list get no page, but music is still chosen by reading the raw list at the page number. One null entry early in the list therefore shifts every later page onto the wrong track. After populating, the grid also does not reliably apply the default page: its music and the web-only hiding of other pages wait for the first slide. Beyond fixing both, other screens need a supported way to jump the grid straight to a given dialog, or to the first dialog of a given type, instead of working out indices themselves.

Today the grid keeps one number of its own, m_currentIndex. OnScrollRectSnapIndexChanged stores the index it receives, plays the slide sound, hides the other pages' graphics on web builds, and calls RefreshMusic. RefreshMusic then reads dialogs[m_currentIndex] and picks tap music for a CandidateDialog and idle music for anything else. The trouble is that the index from the snap is a page number, while dialogs is the raw serialized list. Populate skips null entries with a continue, so any null in the list makes the two numberings disagree from that point on.

A concrete case shows it. Say dialogs is Shop, null, Candidate, Settings, so Populate builds three pages: 0 is Shop, 1 is Candidate, 2 is Settings. On page 1 the present RefreshMusic reads dialogs[1], which is null. Null is not a CandidateDialog, so it plays idle music on the candidate page. On page 2 it reads dialogs[2], the Candidate, and plays tap music on the settings page. DisableOffScreenDialogs has no such problem, because it counts the DialogGridItem children themselves, which are in page order. Only the lookup into dialogs is wrong.

The fix I want is one mapping from page number to dialog, written once and used everywhere. It walks dialogs, skips nulls exactly as Populate does, and counts the rest. I could keep a second list filled during Populate instead. That would make RefreshMusic stop working before the first Populate, and CandidateDialog calls RefreshMusic on its own, possibly early. The mapping from the serialized list needs no state and agrees with Populate by construction. With it, the example gives tap music on page 1 and idle music on page 2. A page number with no dialog behind it, negative or past the end, returns null, and RefreshMusic then changes nothing, as the old range check did.

The reverse mapping is the other half. It gives the page of a given dialog, or -1 if the dialog is null or not in the list. It uses the same skip-and-count loop and compares with the ordinary Unity equality. Both mappings are public, because anything outside that wants to reason about pages needs the same rule about nulls. Other screens already reach through the scroll snap by hand: ShopDialog compares selectedDialog with itself, and UIManager fetches the snap.

The second weakness sits at the end of Populate. It calls scrollRectSnap.ForceIndex(defaultIndex, false) and stops there. Whether ForceIndex fires onIndexChangedCallbacks is up to the snap component. The false argument probably means the jump is silent, so I can't count on OnScrollRectSnapIndexChanged running. If it doesn't, m_currentIndex stays whatever it was, 0 on a fresh component, even when defaultIndex is 2. No music is chosen for the default page, and on web builds every page stays drawn until the user first slides. A later RefreshMusic from CandidateDialog would then pick music for the wrong page.

So I split OnScrollRectSnapIndexChanged in two. The slide sound stays in the callback, because it belongs to a user swipe. Everything that brings the grid in line with a page moves into a private ApplyPage: storing the index, disabling off-screen dialogs on web, and refreshing music. The callback plays the sound and then calls ApplyPage, so a swipe behaves as before. The only change is that the index is now stored just after the sound call rather than just before. Nothing in between reads it.

Populate calls ApplyPage(defaultIndex) after ForceIndex, but only if the callback has not already done it. That is the only way to be right whichever way ForceIndex behaves without running RefreshMusic twice. A second PlayIdleMusic or PlayTapMusic might restart the track, and I'd rather not find out. The guard is m_currentIndex != defaultIndex. For it to work when defaultIndex is 0 and the field is already 0, the field needs a "no page" value.

UnPopulate therefore sets m_currentIndex to -1 once it has destroyed the children. With no children there is no page in view, and -1 makes the later comparison honest. Populate calls UnPopulate first, so every rebuild starts from -1. A RefreshMusic call while a rebuild is under way now does nothing instead of picking music for a page being torn down, which seems right. Before any Populate the field keeps its initial 0, so early RefreshMusic calls behave as they do today, apart from the null-skipping fix.

Populate applies the page only when gridLayoutGroup exists. The existing comment says the ForceIndex call runs even when the grid could not be built. On web, ApplyPage reaches DisableOffScreenDialogs, which dereferences gridLayoutGroup.gameObject and would throw without a grid. I extend that comment to say the page itself is applied only when there is a grid. This is a change callers will notice: after Populate, the default page now gets its music at once, and on web the other pages start out hidden instead of waiting for a slide.

The new feature is moving the grid straight to a dialog. I add SnapToDialog(BaseDialog) and a generic SnapToDialog<T>() that finds the first non-null dialog of type T in page order. Both end in one private SnapToPage. It calls ForceIndex(page, false) the same way Populate does, then applies the page through the same guard. That way the music and web hiding follow whether or not the snap reports the move. The slide sound plays only if the snap fires its callback. A programmatic jump is not a swipe, so I don't force it.

SnapToPage refuses rather than guessing. With no scrollRectSnap it logs an error in the wording the file already uses, and returns false. It also returns false with a warning when there is no gridLayoutGroup or the grid has fewer children than the page needs. Populate adds the items under gridLayoutGroup.gameObject through UIUtil.AddChild, so they are probably direct children and childCount is a fair measure of pages built. This also stops a jump midway through Populate from forcing the snap to a page that does not exist yet. If the page is already the current one it returns true without touching the snap. An unknown dialog or type logs a warning and returns false. The bool result lets a caller fall back to something else.

I expose currentIndex as a read-only property, with a comment that it is -1 after UnPopulate until a page is applied. Callers that want to know where the grid sits then no longer have to ask the snap. The snap's own index may not move in step when ForceIndex is silent, while this number follows ApplyPage. I leave DisableOffScreenDialogs and EnableOffScreenDialogs alone. They already count items in page order, and their comments stay true. The header comment is updated to describe the null-skipping page numbering, the default page being applied after Populate, and the jump method.

There are edge cases to weigh. A defaultIndex past the last page still reaches ForceIndex unchanged. ApplyPage stores it, DisableOffScreenDialogs blanks every item because no counter matches, and RefreshMusic finds no dialog and leaves the music alone. That is the same result a swipe to an impossible index would give today. A list with two dialogs of the same type sends SnapToDialog<T>() to the earlier one. If the same dialog instance sits in the list twice, GetPageOfDialog returns its first page, which matches what a user would reach first by swiping.

A test should pin down the null case first. With Shop, null, Candidate, the test snaps to the candidate and expects tap music and currentIndex 1. Snapping to an unlisted dialog should return false and leave currentIndex unchanged. After Populate, currentIndex should equal defaultIndex. On web, only the default page's graphics should be enabled, which fits next to the existing test that re-enables the off-screen graphics. Last, SnapToDialog<ShopDialog>() should leave the snap's selectedDialog as a ShopDialog, as the existing assertion on selectedDialog expects after navigation.

@@ -1,9 +1,11 @@
 /*
  * Lays out a fixed list of dialogs as pages of a snapping scroll grid. Populate clears the grid
  * and sizes the cells. It then adds one DialogGridItem per non-null dialog, waiting for each to
- * finish before starting the next, and finally snaps to defaultIndex. Page changes arrive through
- * OnScrollRectSnapIndexChanged, which plays a slide sound, hides the graphics of other pages on
- * web builds, and picks music for the page.
+ * finish before starting the next, and finally snaps to defaultIndex and applies that page.
+ * Null entries in dialogs get no page, so page numbers count only the non-null dialogs.
+ * Page changes arrive through OnScrollRectSnapIndexChanged, which plays a slide sound and applies
+ * the page: it hides the graphics of other pages on web builds and picks music for the page.
+ * SnapToDialog moves the grid straight to the page of a given dialog or dialog type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
 
 	public static DialogGrid instance { get; private set; }
 
+	// The page the grid last settled on, or -1 after UnPopulate until a page is applied.
+	public int currentIndex
+	{
+		get { return m_currentIndex; }
+	}
+
 	private void Awake()
 	{
 		// The first grid to wake becomes the shared instance; later ones only log a warning and
@@ -92,9 +100,17 @@
 		}
 
 		// Runs even when the grid could not be built, so the snap is still set to defaultIndex.
+		// The page itself is only applied when there is a grid to apply it to.
 		if (scrollRectSnap)
 		{
 			scrollRectSnap.ForceIndex(defaultIndex, false);
+
+			// ForceIndex may not report the change, so apply the default page here unless the
+			// callback already did.
+			if (gridLayoutGroup && m_currentIndex != defaultIndex)
+			{
+				ApplyPage(defaultIndex);
+			}
 		}
 		else
 		{
@@ -105,6 +121,7 @@
 	public void UnPopulate()
 	{
 		GameObjectUtil.DestroyChildren(gridLayoutGroup.gameObject);
+		m_currentIndex = -1;
 	}
 
 	public GameObject GetGridItemPrefab()
@@ -117,10 +134,133 @@
 		return scrollRectSnap;
 	}
 
+	// Maps a page number to its dialog, skipping the null entries that Populate skips.
+	public BaseDialog GetDialogAtPage(int page)
+	{
+		if (dialogs == null || page < 0)
+		{
+			return null;
+		}
+
+		int current = 0;
+		foreach (BaseDialog dialog in dialogs)
+		{
+			if (dialog == null)
+			{
+				continue;
+			}
+
+			if (current == page)
+			{
+				return dialog;
+			}
+			current++;
+		}
+		return null;
+	}
+
+	// Returns the page that shows dialog, or -1 when dialog has no page.
+	public int GetPageOfDialog(BaseDialog dialog)
+	{
+		if (dialogs == null || dialog == null)
+		{
+			return -1;
+		}
+
+		int page = 0;
+		foreach (BaseDialog candidate in dialogs)
+		{
+			if (candidate == null)
+			{
+				continue;
+			}
+
+			if (candidate == dialog)
+			{
+				return page;
+			}
+			page++;
+		}
+		return -1;
+	}
+
+	public bool SnapToDialog(BaseDialog dialog)
+	{
+		int page = GetPageOfDialog(dialog);
+		if (page < 0)
+		{
+			Debug.LogWarning("Dialog has no page in the DialogGrid.");
+			return false;
+		}
+		return SnapToPage(page);
+	}
+
+	// Snaps to the first page whose dialog is a T.
+	public bool SnapToDialog<T>() where T : BaseDialog
+	{
+		if (dialogs != null)
+		{
+			int page = 0;
+			foreach (BaseDialog candidate in dialogs)
+			{
+				if (candidate == null)
+				{
+					continue;
+				}
+
+				if (candidate is T)
+				{
+					return SnapToPage(page);
+				}
+				page++;
+			}
+		}
+
+		Debug.LogWarning("No " + typeof(T).Name + " has a page in the DialogGrid.");
+		return false;
+	}
+
+	private bool SnapToPage(int page)
+	{
+		if (!scrollRectSnap)
+		{
+			Debug.LogError("scrollRectSnap is null, unable to snap to dialog.");
+			return false;
+		}
+
+		if (!gridLayoutGroup || page >= gridLayoutGroup.transform.childCount)
+		{
+			Debug.LogWarning("DialogGrid has no page " + page + " yet.");
+			return false;
+		}
+
+		if (page == m_currentIndex)
+		{
+			return true;
+		}
+
+		scrollRectSnap.ForceIndex(page, false);
+
+		// ForceIndex may not report the change, so apply the page here unless the callback
+		// already did.
+		if (m_currentIndex != page)
+		{
+			ApplyPage(page);
+		}
+		return true;
+	}
+
 	public void OnScrollRectSnapIndexChanged(int index)
 	{
+		AudioManager.instance.Play("screen_slide", false);
+		ApplyPage(index);
+	}
+
+	// Brings the grid in line with the page now in view: on web builds only that page keeps its
+	// graphics, and the music follows the page's dialog.
+	private void ApplyPage(int index)
+	{
 		m_currentIndex = index;
-		AudioManager.instance.Play("screen_slide", false);
 
 		if (PlatformUtil.isWeb)
 		{
@@ -131,20 +271,21 @@
 
 	public void RefreshMusic()
 	{
-		// Out-of-range indices change nothing. A CandidateDialog page gets tap music, and every
-		// other page gets idle music.
-		if (dialogs != null && m_currentIndex >= 0 && m_currentIndex < dialogs.Count)
-		{
-			BaseDialog dialog = dialogs[m_currentIndex];
-
-			if (dialog is CandidateDialog)
-			{
-				AudioManager.instance.PlayTapMusic();
-			}
-			else
-			{
-				AudioManager.instance.PlayIdleMusic();
-			}
+		// Pages without a dialog change nothing. A CandidateDialog page gets tap music, and every
+		// other page gets idle music. Pages count only non-null dialogs, as Populate builds them.
+		BaseDialog dialog = GetDialogAtPage(m_currentIndex);
+		if (dialog == null)
+		{
+			return;
+		}
+
+		if (dialog is CandidateDialog)
+		{
+			AudioManager.instance.PlayTapMusic();
+		}
+		else
+		{
+			AudioManager.instance.PlayIdleMusic();
 		}
 	}
 
